The month list and the year list in the calendar's title are put together by two near-identical runs of code, each with its own copy of the list setup and the entry selection. Any change to how these lists look or mark the current entry has to be made twice and can drift. We want those rules stated once, with the rendered lists staying exactly as they are now.

BuildDropDowns creates two DropDownList controls. For each it assigns an ID from IDManager and the class CalendarDefaults.ControlDropDownsClassName, then loops over a range of integers, makes a ListItem, sets Selected by comparing the number with dtMonth, and adds the item. Only four things really differ: the ID, the range, the text shown and the number to select. The rest is written out twice, and the copies already look different although they mean the same: the month items pass text and value separately, while the year items pass only text and rely on ListItem using its text as its value. Somebody reading this has to work out whether that difference is intended.

I split the shared work into two small private static methods. CreateDropDown gives an empty list its ID and class. AddDropDownItem takes the text, the number the entry stands for and the number to select, writes the value in invariant digits and sets Selected. I also consider one method that takes the range and a delegate for the text, which would fold both loops together. The loops are short, though, and the year range has its own centring rule with a comment next to it, so keeping them visible in BuildDropDowns reads better than a call with five arguments and a callback.

With dtMonth in March 2024 and DropDownYearsCount at 10, nFirstYear is 2019. The present loop runs i from 0 to 9, builds items from "2019" to "2028" and selects the one where nFirstYear + i equals 2024. The new loop runs nYear directly from 2019 while it is below 2029, so it yields the same ten entries with 2024 selected. Each year item now gets "2024" as text and "2024" as value explicitly; before, Value falls back to Text, so both forms report the same value. For the months, i = 3 gives the culture's name for March with the value "3", selected, in both versions.

The edges hold as well. With a count of 1, integer division makes nFirstYear equal to dtMonth.Year, so the loop runs once and that single year is selected. The selection is still set on the item before it joins the list, and ddlMonths still goes into tdTitle ahead of ddlYears. The text of a year stays in invariant digits, while a month's text still comes from the ci passed in; that is why the text remains an argument instead of being derived from the number. The client script probably reads these lists by ID and value, so neither may shift.

A test should render the first month with the lists on and pin down, for a fixed month, the ID and class of each list, the full sequence of texts and values, and that exactly one entry is selected in each. Year counts of 1 and 10 cover the narrow case and the uneven split, with five years before the current one and four after. A non-English culture is worth including too, to show that month names follow it while the values stay plain numbers.

@@ -783,31 +783,37 @@
 
 		private void BuildDropDowns( TableCell tdTitle, DateTime dtMonth, CultureInfo ci )
 		{
-			DropDownList ddlMonths = new DropDownList();
-			ddlMonths.ID = IDManager.GetMonthsDropDownID( true );
-			ddlMonths.CssClass = CalendarDefaults.ControlDropDownsClassName;
+			DropDownList ddlMonths = CreateDropDown( IDManager.GetMonthsDropDownID( true ) );
 			for( int i = 1; i <= CalendarDefaults.DropDownMonthsCount; i++ )
 			{
 				// Item text is the culture's month name and the value is the month number as
 				// invariant digits, starting at 1.
-				ListItem item = new ListItem( ci.DateTimeFormat.GetMonthName( i ), i.ToString( CultureInfo.InvariantCulture ) );
-				item.Selected = i == dtMonth.Month;
-				ddlMonths.Items.Add( item );
-			}
-			DropDownList ddlYears = new DropDownList();
-			ddlYears.ID = IDManager.GetYearsDropDownID( true );
-			ddlYears.CssClass = CalendarDefaults.ControlDropDownsClassName;
+				AddDropDownItem( ddlMonths, ci.DateTimeFormat.GetMonthName( i ), i, dtMonth.Month );
+			}
+			DropDownList ddlYears = CreateDropDown( IDManager.GetYearsDropDownID( true ) );
 			// The year list is centred on the month's year. For a year Y and a count of 10, it
 			// runs from Y - 5 to Y + 4 with Y selected; a count of 1 lists only Y.
 			int nFirstYear = dtMonth.Year - DropDownYearsCount / 2;
-			for( int i = 0; i < DropDownYearsCount; i++ )
-			{
-				ListItem item = new ListItem( ( nFirstYear + i ).ToString( CultureInfo.InvariantCulture ) );
-				item.Selected = nFirstYear + i == dtMonth.Year;
-				ddlYears.Items.Add( item );
-			}
+			for( int nYear = nFirstYear; nYear < nFirstYear + DropDownYearsCount; nYear++ )
+				AddDropDownItem( ddlYears, nYear.ToString( CultureInfo.InvariantCulture ), nYear, dtMonth.Year );
 			tdTitle.Controls.Add( ddlMonths );
 			tdTitle.Controls.Add( ddlYears );
+		}
+
+		private static DropDownList CreateDropDown( string sID )
+		{
+			DropDownList ddlList = new DropDownList();
+			ddlList.ID = sID;
+			ddlList.CssClass = CalendarDefaults.ControlDropDownsClassName;
+			return ddlList;
+		}
+
+		private static void AddDropDownItem( DropDownList ddlList, string sText, int nValue, int nSelectedValue )
+		{
+			// The value is always the number in invariant digits, whatever the text shows.
+			ListItem item = new ListItem( sText, nValue.ToString( CultureInfo.InvariantCulture ) );
+			item.Selected = nValue == nSelectedValue;
+			ddlList.Items.Add( item );
 		}
 
 		/// <summary>
